An administrator who grants rights cannot tell some permissions apart from their texts. The two role-change permissions carry the same label and no description, the three account-removal permissions share one description, and wording like "Change lower password" never says what "lower" refers to. Several other plain-English permissions have no description or a loosely worded one.

Give the two role-change permissions distinct labels. Give every account, calendar, import/export and ESLConnect permission a plain description of what it allows, and tidy the wording for managing roles and backup. All other labels, short names, groups, members and numeric values stay as they are.

The texts on these permissions are the only explanation the enum itself offers to whoever assigns rights. Most of the account permissions exist in variants for your own account, a lower one and an equal one, so the text has to say which variant a row stands for. At present it does that badly in a few places and not at all in one.

The clearest fault is the pair ChangeRolesLower and ChangeRolesEqual. Both have Name "ChangeRoles", ShortName "ChangeRoles" and GroupName "Account", and neither has a Description. Reading the attribute of either gives exactly the same data, so a screen that lists permissions by their Display text can only show two identical entries. The comment above the group even records this as an exception. With the new text, ChangeRolesLower yields "Change roles of lower account" and ChangeRolesEqual yields "Change roles of equal account", each with its own description.

The removal group has a milder form of the same problem. The Names differ, but RemoveAccountOwn, RemoveAccountLower and RemoveAccountEqual all say "Permanently remove account". For RemoveAccountLower the description becomes "Allows you to permanently remove accounts with a role lower than your own", while the own variant speaks of your own account. The word "permanently" stays, because it is the one useful warning the old text gave.

The remaining account entries have distinct Names but no Description, and some Names read oddly. "Change lower password" sounds as if the password were lower. The register entries in the same group say "account of lower role", so I take lower and equal to be a comparison between the target account's role and the role of the person acting. The descriptions say that in full, in the same phrase each time, so that someone who understands one entry understands them all. How the permission checks rank roles should still be confirmed against this wording.

I considered rewriting the awkward Names as well and decided against it. Those labels are already unique, and a Name can double as a lookup key for translated text; the many identifier-style Names probably work that way. Renaming them would risk losing a translation for a small gain, whereas a Description can carry the explanation safely. The role-change pair is different, because one shared label cannot serve two permissions. Plain-text Names already stand beside it in the group, so the new ones follow an existing practice. Its ShortName stays "ChangeRoles", like every other ShortName here.

Outside the account group, the same gap shows wherever plain English is used instead of a key. ViewCalendar and ChangeCalendar have no description, nor do ImportExportTemplates and ViewESLConnect. ChangeESLConnect has one, but it is phrased differently from its neighbours and ends in a full stop that the others lack. I bring these to one form, beginning with "Allows you to", which ManageRoles and ImportExportBackup already use. ViewRoles lies between two of the entries I touch, but its Name is identifier-style, so I leave it alone.

Two existing descriptions need only a light correction. ManageRoles says "add, edit, remove and change roles", where "change" adds nothing to "edit" and invites confusion with the separate right to change the role of an account. It becomes "add, edit and remove roles", and the advice to give it only to admins remains. ImportExportBackup uses "back-up" as a verb, which should be "back up"; the list of what it covers is unchanged.

Nothing here alters how the enum behaves as a value. Members keep their order, so their numbers are the same, and a Display attribute has no influence on casting or parsing. What a reader of the attributes does notice is the two new Names, the reworded descriptions, and a description where there used to be null. Code that hides an empty hint will now show one for those entries, which is the intention. Before this goes out, it is worth checking whether translations exist for the shared "ChangeRoles" label or for any of the old plain descriptions, since those would need matching entries.

The comments have to follow. The one on the account group must stop naming the role-change pair as an exception, and it should explain what lower and equal compare. I also want the enum's summary to state the convention, so that the next permission somebody appends gets a unique Name and a description in the same shape. Otherwise the mix of styles would simply creep back in.

A test can pin this down through reflection. It should read the DisplayAttribute of every Permission member and assert that no two Names are equal, which fails today on "ChangeRoles". It should also assert that each member in the "Account" group has a Description and that these are all different, which fails today on the missing ones and on the three identical removal texts. A check that ConnectEBS is still 0 and ChangeESLConnect still 81 guards the numbering.

@@ -275,6 +275,10 @@
     /// values: ConnectEBS is 0, ReactivateESL 7, Dashboard 29 and ChangeESLConnect 81. Without
     /// [Flags] and with values above 63, these cannot each take one bit of a 64-bit integer;
     /// PermissionFlags is a separate seven-bit set.
+    /// Display Name and Description hold either an identifier-style string or plain English text.
+    /// No two members share a Name, so a list of permissions never shows the same label twice. A
+    /// plain Description starts with "Allows you to", has no closing full stop, and says which
+    /// accounts or settings the permission covers.
     /// </summary>
     public enum Permission
     {
@@ -390,13 +394,13 @@
         /// This Name is spaced plain text, while most Names in this enum are identifier-style
         /// strings.
         /// </summary>
-        [Display(GroupName = "ViewEdit", Name = "View Calendar settings", ShortName = "Calendar")]
+        [Display(GroupName = "ViewEdit", Name = "View Calendar settings", ShortName = "Calendar", Description = "Allows you to see the calendar settings without changing them")]
         ViewCalendar,
-        [Display(GroupName = "ViewEdit", Name = "Change Calendar settings", ShortName = "Calendar")]
+        [Display(GroupName = "ViewEdit", Name = "Change Calendar settings", ShortName = "Calendar", Description = "Allows you to change the calendar settings")]
         ChangeCalendar,
         [Display(GroupName = "ViewEdit", Name = "ViewRoles", ShortName = "Roles")]
         ViewRoles,
-        [Display(GroupName = "ViewEdit", Name = "ManageRoles", ShortName = "Roles", Description = "Allows you to add, edit, remove and change roles. Only give this permission to admins")]
+        [Display(GroupName = "ViewEdit", Name = "ManageRoles", ShortName = "Roles", Description = "Allows you to add, edit and remove roles. Only give this permission to admins")]
         ManageRoles,
         [Display(GroupName = "ViewEdit", Name = "ViewGlobalSettings", ShortName = "GlobalSettings")]
         ViewGlobalSettings,
@@ -411,41 +415,43 @@
         #region ACCOUNT
         /// <summary>
         /// Account permissions come as Own, Lower and Equal variants of an action, told apart by
-        /// Display Name. The exception is ChangeRolesLower and ChangeRolesEqual, which share the
-        /// Name "ChangeRoles".
-        /// </summary>
-        [Display(GroupName = "Account", Name = "Change own password", ShortName = "ChangePassword")]
+        /// Display Name and Description. Lower and Equal compare the role of the target account
+        /// with the role of the user who acts on it. Register and ChangeRoles have no Own variant.
+        /// The variants of one action share a ShortName, which therefore identifies the action
+        /// rather than a single permission.
+        /// </summary>
+        [Display(GroupName = "Account", Name = "Change own password", ShortName = "ChangePassword", Description = "Allows you to change the password of your own account")]
         ChangePasswordOwn,
-        [Display(GroupName = "Account", Name = "Change lower password", ShortName = "ChangePassword")]
+        [Display(GroupName = "Account", Name = "Change lower password", ShortName = "ChangePassword", Description = "Allows you to change the password of accounts with a role lower than your own")]
         ChangePasswordLower,
-        [Display(GroupName = "Account", Name = "Change equal password", ShortName = "ChangePassword")]
+        [Display(GroupName = "Account", Name = "Change equal password", ShortName = "ChangePassword", Description = "Allows you to change the password of accounts with a role equal to your own")]
         ChangePasswordEqual,
-        [Display(GroupName = "Account", Name = "Remove own Account", ShortName = "RemoveAccount", Description = "Permanently remove account")]
+        [Display(GroupName = "Account", Name = "Remove own Account", ShortName = "RemoveAccount", Description = "Allows you to permanently remove your own account")]
         RemoveAccountOwn,
-        [Display(GroupName = "Account", Name = "Remove lower Account", ShortName = "RemoveAccount", Description = "Permanently remove account")]
+        [Display(GroupName = "Account", Name = "Remove lower Account", ShortName = "RemoveAccount", Description = "Allows you to permanently remove accounts with a role lower than your own")]
         RemoveAccountLower,
-        [Display(GroupName = "Account", Name = "Remove equal Account", ShortName = "RemoveAccount", Description = "Permanently remove account")]
+        [Display(GroupName = "Account", Name = "Remove equal Account", ShortName = "RemoveAccount", Description = "Allows you to permanently remove accounts with a role equal to your own")]
         RemoveAccountEqual,
-        [Display(GroupName = "Account", Name = "Change own account details", ShortName = "ChangeAccountDetails")]
+        [Display(GroupName = "Account", Name = "Change own account details", ShortName = "ChangeAccountDetails", Description = "Allows you to change the details of your own account")]
         ChangeAccountDetailsOwn,
-        [Display(GroupName = "Account", Name = "Change lower account details", ShortName = "ChangeAccountDetails")]
+        [Display(GroupName = "Account", Name = "Change lower account details", ShortName = "ChangeAccountDetails", Description = "Allows you to change the details of accounts with a role lower than your own")]
         ChangeAccountDetailsLower,
-        [Display(GroupName = "Account", Name = "Change equal account details", ShortName = "ChangeAccountDetails")]
+        [Display(GroupName = "Account", Name = "Change equal account details", ShortName = "ChangeAccountDetails", Description = "Allows you to change the details of accounts with a role equal to your own")]
         ChangeAccountDetailsEqual,
-        [Display(GroupName = "Account", Name = "Register account of lower role", ShortName = "Register")]
+        [Display(GroupName = "Account", Name = "Register account of lower role", ShortName = "Register", Description = "Allows you to register accounts with a role lower than your own")]
         RegisterLower,
-        [Display(GroupName = "Account", Name = "Register account of equal role", ShortName = "Register")]
+        [Display(GroupName = "Account", Name = "Register account of equal role", ShortName = "Register", Description = "Allows you to register accounts with a role equal to your own")]
         RegisterEqual,
-        [Display(GroupName = "Account", Name = "ChangeRoles", ShortName = "ChangeRoles")]
+        [Display(GroupName = "Account", Name = "Change roles of lower account", ShortName = "ChangeRoles", Description = "Allows you to change the roles of accounts with a role lower than your own")]
         ChangeRolesLower,
-        [Display(GroupName = "Account", Name = "ChangeRoles", ShortName = "ChangeRoles")]
+        [Display(GroupName = "Account", Name = "Change roles of equal account", ShortName = "ChangeRoles", Description = "Allows you to change the roles of accounts with a role equal to your own")]
         ChangeRolesEqual,
         #endregion
 
         #region IMPORT_EXPORT
-        [Display(GroupName = "ImportExport", Name = "Backup", ShortName = "Backup", Description = "Allows you to back-up and restore settings, templates, product data and links")]
+        [Display(GroupName = "ImportExport", Name = "Backup", ShortName = "Backup", Description = "Allows you to back up and restore settings, templates, product data and links")]
         ImportExportBackup,
-        [Display(GroupName = "ImportExport", Name = "Templates", ShortName = "Templates")]
+        [Display(GroupName = "ImportExport", Name = "Templates", ShortName = "Templates", Description = "Allows you to import and export templates")]
         ImportExportTemplates,
         #endregion
 
@@ -477,9 +483,9 @@
         /// These two sit in the ESLConnect region but declare GroupName "ViewEdit", so grouping by
         /// the attribute places them with the ViewEdit permissions.
         /// </summary>
-        [Display(GroupName = "ViewEdit", Name = "View ESLConnect", ShortName = "ESLConnect")]
+        [Display(GroupName = "ViewEdit", Name = "View ESLConnect", ShortName = "ESLConnect", Description = "Allows you to see the settings of this connection without changing them")]
         ViewESLConnect,
-        [Display(GroupName = "ViewEdit", Name = "Change ESLConnect", ShortName = "ESLConnect", Description = "Allows API key changes and manual ESL key refreshes for ESLConnect.")]
+        [Display(GroupName = "ViewEdit", Name = "Change ESLConnect", ShortName = "ESLConnect", Description = "Allows you to change the API key of this connection and to refresh ESL keys manually")]
         ChangeESLConnect,
         #endregion
     }
